The command console gives no way to learn its commands once it is running. Typing anything it does not know only prints "error: unknown command", and the list of commands with their arguments lives in a source comment. I want a `help` command that lists every command with its arguments and a short description. `help NAME` should show just that one command, so scripted sessions stay readable.

Today `Run` dispatches on the first word of each input line. Anything not matched falls to the default branch, which prints "error: unknown command " plus the word. So typing `help` gives "error: unknown command help". The only record of what is accepted is the summary in the class's doc comment. That summary lists the bare command forms but not what each one does. Nor does it say that `key` accepts Mouse0/Mouse1, or that `where` takes a NAME#k suffix as `click` does. Someone driving the host by hand has to open the source to find any of this.

I want the descriptions kept in one table next to the code that prints them: a static array of usage/description pairs, in the same order as the switch. A new `help` case in `Run` passes the optional second word to a small printer. With no argument, it prints every pair, padding the usage to a fixed column so the descriptions line up. With an argument, it prints only pairs whose usage starts with that word. I compare against the first space-separated token, so `help s` matches nothing rather than matching both `send` and `scene`. I considered deriving the list from the switch itself, but C# offers no way to enumerate the case labels. A hand-kept table beside `ShowScreen` is the plain choice and fits the file's style.

For an unknown name, `help jump` prints "error: unknown command jump". That is the exact text of the default branch, so both paths report unknown commands the same way. The default branch and every other command stay untouched. The new case goes just before `quit`, so the switch order matches the table. Because `Main` echoes each line with "> " before running it, a help listing in a piped transcript appears under its own "> help" line like any other output.

Examples: today `help` prints "error: unknown command help". Afterwards it prints eleven lines, from "click NAME[#k]" through "quit", each followed by its description. `help hold` prints the single line for "hold K S", describing that key K is held down for S seconds. `help` followed by extra words uses only the second word. A test should cover four things. The full listing has one line per command handled in `Run`. `help draw` yields exactly one line. `help` with an unknown word yields the unknown-command error. Existing commands behave as before.

The descriptions must be true to the code. `send` resolves its target with `GameObject.Find`, so it only reaches active objects, and it has no #k form. `where` uses the same NAME#k lookup as `click`. `scene` runs two frames because the load lands at the end of the first. `draw` takes world points and converts them to screen positions. I write the texts to match those facts rather than the shorter doc comment.

@@ -113,6 +113,9 @@
             case "screen":
                 ShowScreen();
                 break;
+            case "help":
+                ShowHelp(w.Length > 1 ? w[1] : null);
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -138,6 +141,33 @@
     {
         // Mouse0/Mouse1 are mouse buttons 0/1, as in Unity's KeyCode.
         Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), key, true), down);
+    }
+
+    static readonly string[][] Commands =
+    {
+        new[] { "click NAME[#k]", "click the first active object NAME, or its k-th copy" },
+        new[] { "draw X,Y X,Y ...", "press the mouse at the first world point, move through the rest, release" },
+        new[] { "key K", "press and release key K (Mouse0/Mouse1 are mouse buttons)" },
+        new[] { "hold K S", "hold key K down for S seconds" },
+        new[] { "wait S", "run frames for S seconds" },
+        new[] { "send OBJECT METHOD [ARG]", "send METHOD to the active object OBJECT, with the rest of the line as ARG" },
+        new[] { "scene NAME", "load scene NAME and run its first frame" },
+        new[] { "where NAME[#k]", "show an active object's position and scale" },
+        new[] { "screen", "list the texts, images, sliders, sprites, lines and meshes on screen" },
+        new[] { "help [COMMAND]", "list the commands, or only COMMAND" },
+        new[] { "quit", "stop the program" },
+    };
+
+    static void ShowHelp(string command)
+    {
+        bool found = false;
+        foreach (string[] c in Commands)
+        {
+            if (command != null && c[0].Split(' ')[0] != command) continue;
+            Console.WriteLine(c[0].PadRight(26) + c[1]);
+            found = true;
+        }
+        if (!found) Console.WriteLine("error: unknown command " + command);
     }
 
     static void ShowScreen()
